On Android, the review alert comes back every time the review dialog is triggered unless the player answers "OK" or "No, thank you". Pressing "Later", or closing the alert some other way, leaves the prompt fully armed. A player who just said "not now" is asked again at the next trigger point, which is the kind of nagging that annoys people and earns bad reviews.

"Later" should hold the alert back for a few days. Each further "Later" should make the wait longer, up to a sensible cap. A definite answer should still switch the prompt off for good. That definite answer must survive the app going to the background when the store opens.

The Android path in ShowReviewDialog runs only when the platform is Android and ShouldShowRateUs is true. It shows a three-button alert and matches the pressed button by its label. "OK" and "No, thank you" both set ShouldShowRateUs to false. "OK" also opens a store page. The third label, "Later", matches neither branch, so nothing happens. The flag stays 1, and the next call to ShowReviewDialog shows the same alert again. The comment next to that branch says this outright: the third button leaves the flag set so the alert can appear again. Nothing limits how soon "again" can be.

So the cause is that the stored state has only two values, "still ask" and "never ask". A postponement has no place to live. I need a second piece of persisted state: when the alert may show next. I also need a count of how many times the player has postponed, so the wait can grow.

I don't want to change ShouldShowRateUs. Other code reads it and writes it back as a plain bool. The pause panel saves and restores it, and the tests assign it and read it alongside other settings as a tuple. Folding a date into that key, for example by storing a third integer value, would break the "stored as 1 or 0" contract those callers rely on. The postponement therefore gets its own PlayerPrefs keys, and the property stays exactly as it is.

PlayerPrefs has no 64-bit integer. Storing the end of the wait as an int of seconds or days would need an epoch, and it still risks overflow. Storing DateTime.UtcNow ticks as a string and parsing them back with long.TryParse is simple and exact. It only uses System, which the file already imports. I use UTC so that a change of time zone or a daylight-saving switch cannot shorten or stretch the wait.

For the wait, I use a base of 2 days that doubles with each "Later" and is capped at 30 days. The growth is a small loop that stops doubling once the cap is reached, followed by Math.Min. The first "Later" (stored count 0) gives 2 days, the second 4, then 8, then 16. On the fifth the loop reaches 32, stops, and Math.Min brings it to 30. Every later postponement also gives 30. A fixed delay would be simpler, but a player who keeps pressing "Later" is signalling that they care less each time, and doubling respects that without ever silencing the prompt for good. Only a definite answer does that.

A reading that cannot be trusted must fail open, not closed. If the key is missing or does not parse, the alert is not postponed. There is also the case where the device clock is moved back after a postponement. The stored deadline could then lie months ahead, and the player would never be asked. So when the deadline is more than the 30-day cap away from now, I treat it as stale and let the alert show. The new check is IsRateUsPostponed. The Android condition becomes ShouldShowRateUs and not postponed. The iOS branch stays as it is and still calls NativeReviewRequest.RequestReview on every call. The platform throttles that request itself, and this task is about the alert the game draws on its own.

In the callback, the final else now catches every label that is neither positive nor negative. That covers "Later", and also any other way the alert might report being closed. The old code treated all of these as "ask again immediately". Any of them now starts a postponement, which matches the player's intent better than re-prompting right away. Positive and negative answers still set ShouldShowRateUs to false, as before. They also delete the two postponement keys, so no stale count or deadline is left behind. A later reset of the flag, such as a restore from the pause panel, then starts cleanly from a 2-day first delay.

I also call PlayerPrefs.Save right after recording the answer. On the positive branch I do this before Application.OpenURL. Opening the store sends the app to the background, and Android may kill it there before PlayerPrefs flushes on a normal quit. The player would then see the alert again after rating. The postponement path saves for the same reason. This is the point where the answer has to stick, not a general persistence tweak.

Nothing else in the file needs to change beyond comments. The header comment describes the flag as the only thing controlling the Android alert, and the comment in ShowReviewDialog says Android shows its alert only while ShouldShowRateUs is true. Both become incomplete once postponement exists, so I rewrite them. The comment about the third button also has to describe the new behaviour. The label-matching warning still holds and stays.

Here is a worked example with a fresh install. ShouldShowRateUs reads 1, and the postponement keys are absent. The first trigger shows the alert, and the player taps "Later". Under the present lines, the next trigger, even a minute later, shows the alert again. Under the new lines, RateUsLaterCount becomes 1 and RateUsPostponedUntil holds now plus 2 days. A trigger a minute later finds the deadline in the future and skips the alert. A trigger three days later shows it. A second "Later" then sets the count to 2 and pushes the deadline 4 days out. If the player then taps "No, thank you", the flag becomes 0, both keys are deleted, and the alert never returns. That is the same end state as today.

Tests should cover four things. The delay sequence for stored counts 0 through 5 should be 2, 4, 8, 16, 30, 30. Both definite answers should clear the two postponement keys. A deadline in the future should suppress the Android path. An unparsable value, or a deadline more than 30 days away, should not suppress it. The existing tests that set ShouldShowRateUs and read it back, alone or in a tuple, keep passing because the property is untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds small helpers that fade the music, hide or restore the cutscene wait cursor, and ask the
  * player for a store review. A PlayerPrefs flag turns the Android review alert off once the player
- * gives a definite answer.
+ * gives a definite answer, and a "Later" answer holds the alert back for a wait that doubles with
+ * each postponement, up to a cap.
  */
 using System;
 using AC;
@@ -15,6 +16,52 @@
         get { return PlayerPrefs.GetInt("ShouldShowRateUs", 1) == 1; }
         set { PlayerPrefs.SetInt("ShouldShowRateUs", value ? 1 : 0); }
     }
+    // Days the Android alert stays hidden after the first "Later"; each further "Later" doubles
+    // the wait, up to RateUsMaxLaterDays.
+    private const int RateUsBaseLaterDays = 2;
+    private const int RateUsMaxLaterDays = 30;
+    private const string RateUsLaterCountKey = "RateUsLaterCount";
+    private const string RateUsPostponedUntilKey = "RateUsPostponedUntil";
+
+    /// <summary>
+    /// True while a "Later" answer still holds the Android alert back. The end of the wait is
+    /// stored as UTC ticks in a string, since PlayerPrefs has no 64-bit integer.
+    /// </summary>
+    private static bool IsRateUsPostponed {
+        get {
+            if (!PlayerPrefs.HasKey(RateUsPostponedUntilKey)) {
+                return false;
+            }
+            long untilTicks;
+            if (!long.TryParse(PlayerPrefs.GetString(RateUsPostponedUntilKey), out untilTicks)) {
+                return false;
+            }
+            DateTime now = DateTime.UtcNow;
+            // A deadline beyond the longest possible wait means the clock was moved back; ignore it.
+            if (untilTicks > now.AddDays(RateUsMaxLaterDays).Ticks) {
+                return false;
+            }
+            return now.Ticks < untilTicks;
+        }
+    }
+
+    private static void PostponeRateUs() {
+        int laterCount = PlayerPrefs.GetInt(RateUsLaterCountKey, 0);
+        int days = RateUsBaseLaterDays;
+        for (int i = 0; i < laterCount && days < RateUsMaxLaterDays; i++) {
+            days *= 2;
+        }
+        days = Math.Min(days, RateUsMaxLaterDays);
+        PlayerPrefs.SetInt(RateUsLaterCountKey, laterCount + 1);
+        PlayerPrefs.SetString(RateUsPostponedUntilKey, DateTime.UtcNow.AddDays(days).Ticks.ToString());
+        PlayerPrefs.Save();
+    }
+
+    private static void ClearRateUsPostponement() {
+        PlayerPrefs.DeleteKey(RateUsLaterCountKey);
+        PlayerPrefs.DeleteKey(RateUsPostponedUntilKey);
+    }
+
     private void Awake() {
         Debug.LogError(Application.productName);
     }
@@ -73,11 +120,11 @@
 
     private void ShowReviewDialog() {
         // iOS requests the native review on every call, while Android shows its own alert only
-        // while ShouldShowRateUs is true.
+        // while ShouldShowRateUs is true and no "Later" answer is still holding it back.
         if (Application.platform == RuntimePlatform.IPhonePlayer) {
             NativeReviewRequest.RequestReview();
         }
-        else if (Application.platform == RuntimePlatform.Android && ShouldShowRateUs) {
+        else if (Application.platform == RuntimePlatform.Android && ShouldShowRateUs && !IsRateUsPostponed) {
             string clearString = "Later";
             string positiveString = "OK";
             string negativeString = "No, thank you";
@@ -86,10 +133,13 @@
                 // same strings that are passed to ShowAlert.
                 string buttonClicked = dialog.ToString();
 
-                // A positive or a negative answer turns the prompt off for good. The third button
-                // leaves the flag set, so the alert can appear again.
+                // A positive or a negative answer turns the prompt off for good and is saved at
+                // once, before the store page can send the app to the background. The third button,
+                // or any other way of closing the alert, leaves the flag set but postpones the alert.
                 if (buttonClicked.Equals(positiveString)) {
                     ShouldShowRateUs = false;
+                    ClearRateUsPostponement();
+                    PlayerPrefs.Save();
 
                     // Which store page opens depends on the RuntimeSettings build flag.
                     if (Singleton<RuntimeSettings>.Instance.isAmazonBuild) {
@@ -100,6 +150,11 @@
                 }
                 else if (buttonClicked.Equals(negativeString)) {
                     ShouldShowRateUs = false;
+                    ClearRateUsPostponement();
+                    PlayerPrefs.Save();
+                }
+                else {
+                    PostponeRateUs();
                 }
             });
         }
